The service status becomes Ready as soon as asset loading begins, so nothing separates "still preparing" from "prepared". Calling Start too early plays the quest-start skit over a stage that is not set up. Calling Clear while loading leaves the finished load free to set up, and report ready, a session that is already gone. The loading bar can also show full while loading is still running, then drop back. An early Start should wait until preparation is finished, a cleared session should have no later effects, and progress should only show full once the loads are done.

Ready sets serviceStatus to ServiceStatus.Ready and only afterwards asks serviceAsset to load. The callback of that load initializes Logic and the controllers, and a second callback, given to EnemyPreLoadCtl.LoadStart, finally calls endready. So one status value covers everything from the first byte requested to a stage that is completely prepared. The three problems I want to solve all come from that missing distinction.

Start shows it most directly. Its only check is an assertion that serviceStatus is Ready, and that already holds while assets are loading. Called in that window, it moves to Game and starts questStartSkitCtl before PreReady and Ready have run on it. When the load then ends, its callback still runs Logic.Initialize and the Ready calls, underneath a game that is supposed to be running already. If the skit finishes first, Logic.Start runs on logic that has not been initialized.

Clear has the opposite problem. It returns early only when the status is None, so it can be called in the middle of loading, and it goes back to None. Nothing in the load callback checks whether the session it belongs to still exists. If the callback still arrives, it touches Context.hud, sets up Logic again and eventually calls endready for a stage that the caller has left. Whether serviceAsset.Clear cancels a running load still has to be checked, but the order of a session should not depend on that.

A status comparison inside the callbacks is not enough. Take a Ready, a Clear and another Ready in quick succession: the status is Ready again when the first load ends, and the old callback would pass the check with the old stage and party captured in it. I therefore give every session a number. Ready takes a new one, Clear moves it on, and both callbacks compare the number they captured with the present one before doing anything.

For the preparation itself I keep a private step next to the public status: asset loading, setup, enemy preload, done. Adding values to ServiceStatus would be the other obvious route, but serviceStatus is public and other code, such as the fighter AI, compares against it. A new value there could change the outcome of comparisons that have nothing to do with loading. With a private step, every reader of the status still sees Ready for the whole preparation.

An early Start is held rather than rejected. Rejecting it would leave the caller with a stage that never begins, and nothing in Start's signature tells it to try again. Held, the request is kept while the status stays Ready, and the game begins when preparation ends. A Start after preparation has finished moves to Game and plays the skit immediately, as it does now. A Start with no session at all still meets the same assertion and is not held, because there would be no preparation to release it.

The end of preparation needs a careful order. The step has to be marked done before endready is called, because endready is a natural place to call Start, and that call must go through at once instead of being held. After endready returns, a held request is honoured only if the session number is unchanged and the status is still Ready. That covers an endready that starts the game itself, so the skit does not start twice, and one that calls Clear, so nothing starts at all.

It also covers an endready that clears and immediately prepares another stage, with a Start held for that new one. The held request then belongs to the new session, and the differing number keeps the old one from using it up. If the status has meanwhile moved to End during loading, the held start is not carried out either, and that is the sensible reading of an end request.

The skit end handler has the same exposure as the load callbacks, since it starts Logic, the controllers and the BGM unconditionally. I let it act only for a skit that was actually started and has not yet ended, and Clear withdraws that permission before it begins the teardown. If questStartSkitCtl.End happens to raise onSkitEnd, the stage music no longer starts while the session is being torn down. A second end signal for the same skit is ignored as well.

The progress value currently works out its phase from two nowLoading flags and falls through to 1 when neither is set. It also stays at 1 when asset loading is running with a loadSize of zero. A reader can therefore see a full bar before the real sizes are known, then watch it fall. Choosing the phase from the preparation step removes the guesswork: a zero size counts as no advance within that phase, and setup holds the bar at 0.8 instead of at 1.

Some values make this concrete. With an asset loadSize of 100 and 25 remaining, the present lines give 0.6, and the new ones give 0.6 too. With asset loading under way and a loadSize of 0, the present lines give 1 and the new ones give 0. In the enemy phase with loadSize 50 and 10 remaining, both give 0.96 up to float rounding.

The remaining size is global, so other loads can push it above the recorded size. With an enemy loadSize of 50 and 100 remaining, the present formula gives 0.6, below the 0.8 where that phase begins, and the outer clamp does not notice because 0.6 lies within 0 to 1. Clamping the rate of each phase gives 0.8 instead. I do not force the bar to be monotonic inside a phase: that would need the getter to remember its highest reading, and one misleading early value would then stick. ActionPartTask scales this value by 0.9 and adds 0.1, which keeps working because the range is still 0 to 1.

Resetting the session belongs in one place, because the number, the step, the held request and the skit permission must change together. Ready and Clear share that reset and differ only in the step they leave behind. In Clear it comes right after the early return, ahead of every teardown call, so a callback fired from inside the teardown already finds its session closed. The order of the teardown calls after it stays as it is. Whether every controller tolerates End without a preceding Ready is a separate question that exists today and still deserves a check.

Tests should pin down the orderings more than the arithmetic. A Start during asset loading must leave the status at Ready, call endready first and then start the skit exactly once. A Clear during either load, with the callback delivered afterwards, must call neither Logic.Ready nor endready. The same holds when a second Ready runs before the old callback arrives, where only the second endready may be called. For progress, the zero size, the oversized remainder and the setup phase are the cases to fix, along with 1 once preparation is done and 0 outside Ready.

@@ -5,6 +5,11 @@
  * enemies and then calls endready. Start moves to Game and plays the skit, whose end starts the
  * logic, the controllers and the stage BGM. ServiceInternalRequest.ServiceEnd moves to End, and
  * Clear tears everything down and returns to None so Ready can run again.
+ *
+ * The status is Ready for the whole preparation, so readyStep tracks how far it has come. A Start
+ * that arrives before the preparation has finished is held and carried out after endready. Every
+ * Ready opens a new session number and Clear closes it; a load callback of a closed session does
+ * nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,35 +49,25 @@
 			// Asset loading fills 0 to 0.8 and enemy preloading fills 0.8 to 1.0, each from the
 			// global remaining size against the size recorded at its start. For example, loadSize
 			// 100 with 25 left gives (1 - 0.25) × 0.8 = 0.6, and an enemy loadSize 50 with 10 left
-			// gives 0.8 × 0.2 + 0.8 = 0.96. Outside Ready the value is 0; in Ready with nothing
-			// loading it is 1.
+			// gives 0.8 × 0.2 + 0.8 = 0.96. The setup between the two loads stays at 0.8. Outside
+			// Ready the value is 0; in Ready with the preparation finished it is 1.
 			get
 			{
-				float progress;
-				EnemyPreLoadCtl enemyPreLoadCtl = GetCtl<EnemyPreLoadCtl>();
-				if ( serviceStatus == ServiceStatus.Ready )
+				if ( serviceStatus != ServiceStatus.Ready ) return 0.0f;
+
+				switch ( readyStep )
 				{
-					progress = 1.0f;					
-					if ( serviceAsset.nowLoading )
-					{
-						// A zero loadSize skips the division and leaves progress at 1.
-						if ( serviceAsset.loadSize > 0 )
-							progress = ( 1.0f - (float)Prirerex.AssetResource.loadRemainSize / (float)serviceAsset.loadSize ) * 0.8f;
-					}
-					else if ( enemyPreLoadCtl.nowLoading )
-					{
-						if ( enemyPreLoadCtl.loadSize > 0 && enemyPreLoadCtl.loadSize > 0 )
-							progress = ( 1.0f - (float)Prirerex.AssetResource.loadRemainSize / (float)enemyPreLoadCtl.loadSize ) * 0.2f + 0.8f;
-					}
+					case ReadyStep.Asset:
+						return GetLoadRate( (float)serviceAsset.loadSize ) * AssetProgressShare;
+
+					case ReadyStep.Setup:
+						return AssetProgressShare;
+
+					case ReadyStep.EnemyPreLoad:
+						return GetLoadRate( (float)GetCtl<EnemyPreLoadCtl>().loadSize ) * EnemyProgressShare + AssetProgressShare;
 				}
-				else
-				{
-					progress = 0.0f;
-				}
-					
-				// The clamp holds the value in 0 to 1 even if the global remaining size exceeds
-				// the recorded load size.
-				return Prirerex.Util.Clamp<float>( progress, 0.0f, 1.0f );
+
+				return 1.0f;
 			}
 		}
 
@@ -105,6 +100,56 @@
 		private static QuestStartSkitCtl	questStartSkitCtl;
 		private static CtlList				serviceCtlList;
 		private static bool					serviceCtlFlg;
+
+		/// <summary>準備処理の段階</summary>
+		private enum ReadyStep
+		{
+			None,			//	準備していない
+			Asset,			//	アセットのロード中
+			Setup,			//	ロジックとコントローラの準備中
+			EnemyPreLoad,	//	出現エネミーの事前ロード中
+			Done,			//	準備完了
+		}
+
+		//	進捗率のうち、それぞれのロードが占める割合
+		private const float	AssetProgressShare	= 0.8f;
+		private const float	EnemyProgressShare	= 1.0f - AssetProgressShare;
+
+		private static ReadyStep	readyStep;			//	準備処理の今の段階
+		private static int			sessionID;			//	ReadyとClearのたびに進む番号
+		private static bool			startRequested;		//	準備完了を待っているStartがあるか
+		private static bool			skitPlaying;		//	開始スキットの終了を待っているか
+
+
+		/// <summary>
+		/// セッションを切り替え、新しい番号を返す
+		/// </summary>
+		private static int ResetSession( ReadyStep step )
+		{
+			// These change together, so that nothing left over from the previous session can act
+			// on the next one.
+			sessionID++;
+			readyStep		= step;
+			startRequested	= false;
+			skitPlaying		= false;
+			return sessionID;
+		}
+
+
+		/// <summary>
+		/// 記録されたサイズに対するロード済みの割合(0から1)
+		/// </summary>
+		private static float GetLoadRate( float loadsize )
+		{
+			// With no size recorded the step counts as not advanced; the next step moves the
+			// progress on.
+			if ( loadsize <= 0.0f ) return 0.0f;
+
+			// The remaining size is global and can exceed the recorded size. The clamp keeps each
+			// load inside its own share of the progress.
+			float rate = 1.0f - (float)Prirerex.AssetResource.loadRemainSize / loadsize;
+			return Prirerex.Util.Clamp<float>( rate, 0.0f, 1.0f );
+		}
 
 
 
@@ -151,7 +196,7 @@
 
 			// ストーリースキット
 			questStartSkitCtl = new QuestStartSkitCtl();
-			// The skit's end is what starts gameplay, so Start itself only starts the skit.
+			// The skit's end is what starts gameplay, so BeginGame itself only starts the skit.
 			questStartSkitCtl.onSkitEnd += OnQuestStartSkitEnd;
 		}
 
@@ -188,6 +233,7 @@
 
 
 			//るーんとして動く
+			int session = ResetSession( ReadyStep.Asset );
 			serviceStatus = ServiceStatus.Ready;
 	
 
@@ -212,6 +258,11 @@
 			// report it.
 			serviceAsset.Load(	stageinfo, partyinfo,
 				() => {
+					// Clear, or Clear and another Ready, may have run while the assets were
+					// loading. The status alone cannot tell the latter apart.
+					if ( session != sessionID ) return;
+
+					readyStep = ReadyStep.Setup;
 					Context.hud.SetSoundMaker( serviceAsset.soundMaker );
 					internalRequest.Initialize();
 					Logic.Initialize();
@@ -225,11 +276,12 @@
 					questStartSkitCtl.Ready();
 				
 					// endready is called only after the enemy preload has finished, not when asset
-					// loading ends.
+					// loading ends. The step is set first in case the preload ends at once.
+					readyStep = ReadyStep.EnemyPreLoad;
 					GetCtl<EnemyPreLoadCtl>().LoadStart( () =>	// 出現エネミー事前ロード開始
 					{
-						if ( endready != null )
-							endready();
+						if ( session == sessionID )
+							OnReadyEnd( endready );
 					});
 				});
 		}
@@ -238,12 +290,56 @@
 
 		/// <summary>
 		/// ゲーム開始
+		/// 準備が終わる前に呼ばれたときは、準備完了後に開始する
 		/// </summary>
 		public static void Start()
 		{
 			Prirerex.Log.Assert( serviceStatus == ServiceStatus.Ready, "すでに開始済み" );
-			
-			serviceStatus = ServiceStatus.Game;
+
+			// The status is Ready from the beginning of the load, so it does not show that the
+			// stage can be played yet. OnReadyEnd picks the held request up.
+			if ( readyStep != ReadyStep.None && readyStep != ReadyStep.Done )
+			{
+				startRequested = true;
+				return;
+			}
+
+			BeginGame();
+		}
+
+
+
+
+		/// <summary>
+		/// 準備が全て終わったときの処理
+		/// </summary>
+		private static void OnReadyEnd( System.Action endready )
+		{
+			int session = sessionID;
+
+			// The step is Done before endready runs, so a Start called from it is not held.
+			readyStep = ReadyStep.Done;
+
+			if ( endready != null )
+				endready();
+
+			// endready may have started the game or cleared the session by itself; the held
+			// request is then no longer for this session to carry out.
+			if ( startRequested && session == sessionID && serviceStatus == ServiceStatus.Ready )
+				BeginGame();
+		}
+
+
+
+
+		/// <summary>
+		/// ゲーム状態に移り、開始スキットを再生する
+		/// </summary>
+		private static void BeginGame()
+		{
+			startRequested	= false;
+			skitPlaying		= true;
+			serviceStatus	= ServiceStatus.Game;
 
 			questStartSkitCtl.Start();
 		}
@@ -256,6 +352,11 @@
 		/// </summary>
 		private static void OnQuestStartSkitEnd()
 		{
+			// Only a skit started by BeginGame may start the stage, and only once. Clear withdraws
+			// this before it ends the skit controller.
+			if ( skitPlaying == false ) return;
+			skitPlaying = false;
+
 			Logic.Start();
 			serviceCtlList.Start();
 			
@@ -286,6 +387,10 @@
 			//ゲームが開始されていないときは何もしない
 			if ( serviceStatus == ServiceStatus.None ) return;
 
+			// The session is closed before anything is torn down, so that callbacks arriving during
+			// the teardown or after it are ignored.
+			ResetSession( ReadyStep.None );
+
 			Prirerex.SoundUtil.StopBGM();
 	
 			Prirerex.Util.NeverSleep( false );
